The Final is only half-tested. The one Final job stakes 50 and answers right, checking the exact "+50 → total" message. A wrong answer is checked only by its "✘ Wrong" start, with no amount, and nobody ever stakes the whole score. So nothing would notice if a lost stake were not taken off, if the cap could not actually be staked, or if an all-in loss left a player below zero.

I want cases that pin down how the Final settles in those situations:
- a lost stake
- a full stake answered right
- a full stake answered wrong

Today the Final is covered by a single job. It builds a Tv of one round of two questions with the Final left as the folder sets it. Ann is made right and Bob wrong, and Ann's score is read from her own tally at the Final's intro. The job checks that the wager cap equals that score, has Ann send "wager" with "50", answers again with Ann right, and asserts the exact message "✔ Right! +50 → {score + 50}".

For Bob the job only asserts that his message starts with "✘ Wrong". Its own comment says no amount is checked, and that is fair, because Bob has nothing to stake. The result is that the losing side of a wager is never exercised by a player who actually staked something.

Two more gaps sit next to that one. The cap is only compared against the "max" the phone is shown; no one ever sends a stake equal to that max. A game could therefore show the right cap and still refuse, or mis-settle, a wager of exactly that amount. And no case shows that losing an all-in stake lands on zero rather than going negative or staying put.

These are the Final's own rules, so they belong beside the existing Final job rather than in any generic helper work.

What I want is three new jobs:
- stake 50 and answer wrong;
- stake the whole score and answer right;
- stake the whole score and answer wrong.

Each reads Ann's message after the settling answer.

All three need the same game and the same walk to the wagers that the existing job already does. Copying the folder hook and the five lines of play into each job would be noisy. Instead I factor out two things:
- a factory that returns a Tv with "number-of-rounds" at 1 and "questions-per-round" at 2;
- a helper that plays Ann and Bob up to the wager state and returns both phones with Ann's score.

The existing Final job switches to the factory for its setup. Its folder settings stay exactly as they are, just written once, and its header comment moves onto the factory's summary.

I do not make the existing job use the walk helper. Between those same steps it asserts that GameText contains "Final Question" at the intro and "Place your wagers!" at the wager state. It also reads the whole Wager screen to compare "max" with the score. Folding it into the helper would either drop those checks or bury them in shared code. Since test changes must not loosen anything, that job keeps its own flow and only its construction changes.

The helper reads the score at the FinalIntro state, exactly where the existing job reads it, and only then waits for FinalWager. The Wager screen is probably not a screen that carries a tally. Reading Total at the intro is the placement already proven to work, so I keep it there rather than moving the read later.

The helper returns a tuple of Ann, Bob and the score. Each new job deconstructs it and passes the phones back to Answer as a collection expression, [ann, bob], the same way the round-two step of the game job already does.

For the wrong answer with a stake of 50, the rule given to Answer is i => false, so both phones are wrong. The existing job shows that the final message is readable straight after Answer returns. That fits the file's rule that a phone's last answer moves the game on at once.

I don't know the exact wording of a losing message beyond its "✘ Wrong" start. So I assert three things rather than one exact string:
- the message starts with "✘ Wrong";
- it ends with "→ {score - 50}";
- it does not contain "+50".

Together these catch a stake that is not taken off, one that is added by mistake, and a message that shows the old score, without guessing the separator or minus sign the game prints.

For the all-in right case I send score.ToString() as the wager and answer with Ann right. I assert the full message "✔ Right! +{score} → {score * 2}". This uses exactly the shape the existing job already pins down for a right answer, only with the cap as the stake. It also proves that a wager equal to the shown max is accepted rather than rejected as too high.

For the all-in wrong case I send the same stake and answer all wrong. The message must start with "✘ Wrong" and end with "→ 0". This is the edge where the arithmetic meets the floor: score minus score is zero, and any off-by-one or refused stake would show up as a different total.

With an example score of 130, the three cases come out like this:
- 50 staked and lost must read something ending "→ 80", where today nothing checks it at all;
- the full stake answered right must read "✔ Right! +130 → 260";
- the full stake answered wrong must end "→ 0".

Since Ann is right on the first question, her score is at least 101 by the same bounds the game job uses. So score - 50 is always positive and the first case never collides with the zero case.

Bob's side is left as the existing job handles it. The new jobs only read Ann's message, because Bob has nothing to stake and so nothing new to show. He still has to be passed to Answer so the question closes once both phones have answered, which is why the helper returns him too.

The helpers need no new imports. Tv, Phone, GameState and JsonElement are already used in the file, and target-typed new in the factory's expression body returns a Tv like the existing constructors do.

The file's header comment says "the two helpers dig a total and a screen's data out of that JSON". That stops being the whole story once there are four helpers, so I mend it to mention the two that build a Final game and walk it to the wagers.

I name the new jobs Job06_TheFinal_… so they sort with the existing Final job, following how the resume and connection jobs share a number. I keep them as separate Facts rather than one Theory, because the stake depends on a score only known at run time and each case has its own distinct assertion shape.

@@ -3,8 +3,9 @@
  * launch. Phones join, send answers, wagers and commands, then read their screen back as JSON.
  * Time moves only through Wait, Frames or Until, which takes a description of what it waits for.
  * Asserts made straight after a Send still see its effect, so a phone's last answer moves the game
- * on at once. The TV is read through Show, Text and Named, and the phones through Screen; the two
- * helpers dig a total and a screen's data out of that JSON.
+ * on at once. The TV is read through Show, Text and Named, and the phones through Screen; two
+ * helpers dig a total and a screen's data out of that JSON, and two more build a game that ends in
+ * the Final and play it as far as the wagers.
  */
 using System.Text.Json;
 using UnityEngine;
@@ -27,6 +28,30 @@
     /// and secondsLeft are read.
     /// </summary>
     static JsonElement Data(Phone phone) => phone.Screen().GetProperty("data");
+
+    /// <summary>
+    /// A Tv of one round of two questions with the Final left as the folder sets it, so the game
+    /// goes from round one straight into the Final's intro.
+    /// </summary>
+    static Tv OneRoundAndTheFinal() => new(folder =>
+    {
+        Tv.Setting(folder, "gameoptions.json", "number-of-rounds", 1);
+        Tv.Setting(folder, "gameoptions.json", "questions-per-round", 2);
+    });
+
+    /// <summary>
+    /// Plays Ann and Bob up to the wagers with Ann right and Bob wrong, and returns both phones
+    /// with Ann's score, read at the Final's intro as the Final job reads it.
+    /// </summary>
+    static (Phone ann, Phone bob, int score) ToTheWagers(Tv tv)
+    {
+        var phones = tv.Play("Ann", "Bob");
+        tv.Answer(phones, i => i == 0);
+        tv.Until(() => tv.State == GameState.FinalIntro, "the Final's intro");
+        var score = Total(phones[0], phones[0]);
+        tv.Until(() => tv.State == GameState.FinalWager, "the wagers");
+        return (phones[0], phones[1], score);
+    }
 
     [Fact]
     public void Job05_AGame_QuestionsAnswersRevealsScoresAndHost()
@@ -98,13 +123,8 @@
     [Fact]
     public void Job06_TheFinal_WagersQuestionAndSettling()
     {
-        // One round of two questions with the Final left as the folder sets it, so the game goes
-        // from round one straight into the Final's intro.
-        using var tv = new Tv(folder =>
-        {
-            Tv.Setting(folder, "gameoptions.json", "number-of-rounds", 1);
-            Tv.Setting(folder, "gameoptions.json", "questions-per-round", 2);
-        });
+        // One round of two questions and then the Final, as every Final job plays it.
+        using var tv = OneRoundAndTheFinal();
         var phones = tv.Play("Ann", "Bob");
         var (ann, bob) = (phones[0], phones[1]);
         // Ann is made right and Bob wrong, so Ann reaches the Final with points and Bob with none.
@@ -131,6 +151,48 @@
         tv.Answer(phones, i => i == 0);
         Assert.Equal($"✔ Right! +50 → {score + 50}", Data(ann).GetProperty("message").GetString());
         Assert.StartsWith("✘ Wrong", Data(bob).GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public void Job06_TheFinal_AWrongAnswerLosesTheWager()
+    {
+        using var tv = OneRoundAndTheFinal();
+        var (ann, bob, score) = ToTheWagers(tv);
+        // Ann stakes 50 again, but this time both phones answer wrong, so the stake comes off her
+        // score: a score of 130 would end → 80.
+        ann.Send("wager", "50");
+        tv.Until(() => tv.State == GameState.FinalQuestion, "the final question");
+        tv.Answer([ann, bob], i => false);
+        var message = Data(ann).GetProperty("message").GetString();
+        Assert.StartsWith("✘ Wrong", message);
+        Assert.EndsWith($"→ {score - 50}", message);
+        Assert.DoesNotContain("+50", message);
+    }
+
+    [Fact]
+    public void Job06_TheFinal_TheWholeScoreStakedAndWon_Doubles()
+    {
+        using var tv = OneRoundAndTheFinal();
+        var (ann, bob, score) = ToTheWagers(tv);
+        // The cap itself is a wager the game takes: staking all of 130 and winning reads +130 → 260.
+        ann.Send("wager", score.ToString());
+        tv.Until(() => tv.State == GameState.FinalQuestion, "the final question");
+        tv.Answer([ann, bob], i => i == 0);
+        Assert.Equal($"✔ Right! +{score} → {score * 2}", Data(ann).GetProperty("message").GetString());
+    }
+
+    [Fact]
+    public void Job06_TheFinal_TheWholeScoreStakedAndLost_EndsAtZero()
+    {
+        using var tv = OneRoundAndTheFinal();
+        var (ann, bob, score) = ToTheWagers(tv);
+        // Losing an all-in stake leaves exactly nothing, neither the old score nor less than zero.
+        ann.Send("wager", score.ToString());
+        tv.Until(() => tv.State == GameState.FinalQuestion, "the final question");
+        tv.Answer([ann, bob], i => false);
+        var message = Data(ann).GetProperty("message").GetString();
+        Assert.StartsWith("✘ Wrong", message);
+        Assert.EndsWith("→ 0", message);
     }
 
     [Fact]
